A dependency reader can only be walked once. After GetNextFileName has handed out every path, there is no way to go back over the list. A caller that wants a second pass, for example to recheck the entries that are still kept after some were removed, has to load the file again, and that brings the removed entries back. Please add a public ResetFileIterator method that starts the walk over on the same reader. Removals and path fixes made so far should stay in place. A blank entry in the list should never make the walk look finished while real paths remain after it.

Today GetNextFileName returns nodes[m_nCounter++] while the counter is below nodes.Length, provided nodes was loaded and checkoutWithDependents is on. Nothing ever sets m_nCounter back to zero except the constructor. So the walk is one-way: once the counter reaches the end, every later call yields string.Empty. The only way to get a fresh walk is a new reader, and a new reader reads the file again. That undoes anything DeleteCurrentFileFromDepList blanked or DeleteReadOnlyFolderPathFromCurrentPath rewrote.

The natural fix is a public method that puts m_nCounter back to zero. That alone is not enough. DeleteCurrentFileFromDepList does not shrink the array. It writes string.Empty into the slot. On a first pass that does no harm, because the blanked slot is always behind the counter. On a second pass the walk reaches that slot, and the current GetNextFileName returns its empty string as if it were a name. Callers loop with `n != ""` as the stop condition, so a second walk would end at the first removed entry and silently drop every path after it.

So GetNextFileName has to step over blank slots rather than hand them out. The same change also fixes a first-pass case the current lines already get wrong. If an entry is empty from the start, the present code returns "" at that position. The caller's loop then stops, and entries listed after it are never visited. WriteDepFileToServer and UpdateLocalDependencyFile already ignore empty entries with string.IsNullOrEmpty, so skipping them in the walk brings the iteration in line with what gets written.

How the skip moves the counter matters. Both DeleteCurrentFileFromDepList and DeleteReadOnlyFolderPathFromCurrentPath act on nodes[m_nCounter - 1], meaning "the entry GetNextFileName last returned". Suppose I advanced m_nCounter itself while scanning past blanks, and the scan ran off the end. The counter would then sit at nodes.Length, and m_nCounter - 1 could point at a trailing blank slot instead of the last name actually returned. The harm would be small: the delete would blank an already blank slot, and the folder fix would find nothing to strip. Still, it quietly changes what "current" means. So I scan with a local index and only commit m_nCounter = index + 1 when a name is found. When nothing is left, the counter stays where it was. This matches today's behaviour, where a call past the end leaves m_nCounter unchanged and the delete methods still reach the last returned entry.

I considered two alternatives. One is compacting the array on delete. That would shift indices under the delete methods and change how m_nCount relates to nodes in the two writers. The other is keeping a pristine copy for the reset to restore. That contradicts the point: a second pass should see the list as it now stands, which is also what the writers would send. A plain rewind plus skipping blanks is the smallest change that gives a correct second pass.

Take a list of A.fm, B.fm, C.fm with dependents on. The caller walks A.fm and B.fm, calls DeleteCurrentFileFromDepList after B.fm, then reads C.fm and gets "". Today there is no way back. With the change, after ResetFileIterator the walk yields A.fm, then C.fm, then "". B.fm is passed over. Now take a list whose second entry is empty from the outset, with D.fm third. The present code returns "D.fm"? No: it returns the first entry, then "", and the caller stops before D.fm. The new code returns the first entry, then D.fm, then "".

Some behaviour stays as it is. The method still gives string.Empty when nodes is null or checkoutWithDependents is false, and resetting does not change that. After a reset, m_nCounter is zero, so calling either delete method before GetNextFileName has returned a name indexes nodes[-1]. That is the same position a freshly built reader is in. I document it beside those methods rather than adding a guard. Paths rewritten by DeleteReadOnlyFolderPathFromCurrentPath keep their new form across a reset, because the rewrite is stored in nodes.

Besides the two methods, I need to correct the comments that describe the counter and the "last returned" rule. The field comment should say the counter sits just past the last returned entry. The delete methods should say a name must have been returned since construction or the last reset. The GetNextFileName summary also needs to say blanked entries are skipped, since its current wording lists only three cases that give an empty string.

A test should pin down four things. First, a full walk, a delete, a reset and a second walk must return exactly the surviving names in order. Second, a delete after the second walk has ended must still hit the last name returned, not a blank slot. Third, a reset on a reader with dependents off must still yield "" at once. Fourth, an empty entry in the middle of the list must no longer cut a first walk short.

@@ -8,7 +8,9 @@
     // This class reads dependency file from user PC, and uploads the file to SharePoint
     class SPLocalDependencyReader
     {
-        // This variable is used for iterate through the file name stored in this.nodes
+        // This variable is used for iterate through the file name stored in this.nodes.
+        // It always sits just past the entry last returned by GetNextFileName, and
+        // ResetFileIterator puts it back to the start.
         private int     m_nCounter;
         private int     m_nCount;
         private string[] nodes;
@@ -64,17 +66,40 @@
 
         /// <summary>
         /// Gives an empty string once the list is used up, when it was never loaded, or when
-        /// checkout with dependents is off.
+        /// checkout with dependents is off. Blank entries, such as those removed by
+        /// DeleteCurrentFileFromDepList, are passed over, so an empty result always means
+        /// the walk is over.
         /// </summary>
         public string GetNextFileName()
         {
             string result = string.Empty;
-            if (nodes != null && checkoutWithDependents && m_nCounter < nodes.Length)
-            {
-                result = nodes[m_nCounter++];
+            if (nodes != null && checkoutWithDependents)
+            {
+                // Scan with a local index so that the counter only moves when a name is
+                // returned; the delete methods rely on m_nCounter - 1 being that entry.
+                int index = m_nCounter;
+                while (index < nodes.Length && string.IsNullOrEmpty(nodes[index]))
+                {
+                    index++;
+                }
+                if (index < nodes.Length)
+                {
+                    result = nodes[index];
+                    m_nCounter = index + 1;
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Starts the walk over from the first entry, so GetNextFileName can be used for
+        /// another pass. Entries removed with DeleteCurrentFileFromDepList stay removed and
+        /// paths changed by DeleteReadOnlyFolderPathFromCurrentPath keep their new form.
+        /// </summary>
+        public void ResetFileIterator()
+        {
+            this.m_nCounter = 0;
         }
 
         public bool WriteDepFileToServer(SPRepository Repository, string serverFileName, bool WriteEmptyDependency)
@@ -135,7 +160,7 @@
         public void DeleteCurrentFileFromDepList()
         {
             // Acts on the entry last returned by GetNextFileName, so that method must have
-            // returned a name first.
+            // returned a name since construction or the last ResetFileIterator.
             this.nodes[m_nCounter - 1] = string.Empty;
         }
 
@@ -144,7 +169,8 @@
         // dependency file, find the same file and coutinue iterate.
         public void DeleteReadOnlyFolderPathFromCurrentPath(string viewOnlyFolderName)
         {
-            // Also acts on the entry last returned by GetNextFileName.
+            // Also acts on the entry last returned by GetNextFileName, which must have
+            // returned a name since construction or the last ResetFileIterator.
             string filePath             = this.nodes[m_nCounter - 1];
             string[] strArray           = filePath.Split('\\');
             for (int i = 0; i < strArray.Length; i++)
